The HTTP transport sends a fixed set of headers, both when it asks for a connection and when it sends the transfer request itself. Code that needs one more header, such as a trace id or a routing hint for a gateway, has no way to supply it.

Let code that holds the transport give extra headers for each of these two requests separately, replace them, and remove them again by passing null. Malformed names or values, and headers that control framing or the connection, should be refused immediately with an argument error. With no extra headers given, both requests stay as they are today.

Both places that finish a request header block have the same shape. They write an optional line for `appKey`, then an empty line through `request.AppendLine()`, and then the text goes on to become ASCII bytes. Everything that precedes the empty line is decided inside this class. A caller can influence `appKey` at most, and nothing in these lines accepts a further name and value. That is the gap: the set of headers is closed, although the code that writes it is a plain `StringBuilder` that could easily take more.

The position matters more than anything else here. In HTTP the first empty line ends the header block, so a header written after it is body content to the receiver. The extra headers therefore have to go between the `appKey` line and the empty `AppendLine()`, in both requests. In the transfer request this also keeps them clear of the multipart text, because `request.Append(headers.ToString())` runs after the empty line when `isSecureConnection` is set. I do not want to feed extra headers into that `headers` builder, since it belongs to the body side.

I keep two separate collections instead of one. The first request is the one that sets up the connection, and it is probably answered by a proxy, while the second carries the transfer and is meant for the server. A routing hint for one of them is often meaningless to the other, and a header intended for the server should not be copied into the connect request without the caller asking for it. One shared list would be shorter, but it would make that choice for every caller. A caller who wants the same header in both can simply set it twice.

For the entry points I prefer two methods, `SetExtraRequestHeader` and `SetExtraConnectHeader`, over exposing the dictionaries. A public dictionary would let anything in unchecked, and the problem would surface only when a request is built, far from the line that caused it. With a setter the `ArgumentException` reaches the caller who passed the bad value. Passing null as the value removes the header, which saves a second pair of methods and still leaves an empty string usable, since an empty header value is legal.

The names are compared without regard to case, because HTTP treats header names that way. Setting `X-Trace-Id` and afterwards `x-trace-id` must replace the value and not produce two lines. `StringComparer.OrdinalIgnoreCase` on the dictionaries gives exactly that. The spelling from the first call is kept on replacement, which is harmless for a receiver that follows the rules. I do not promise any order between different extra headers, and none is needed as long as the names differ.

Validation has to follow from how the bytes are made. The request text is encoded with `Encoding.ASCII`, which turns a character outside ASCII into a question mark, so a value such as `Zürich` would arrive silently changed. Refusing it is more honest than sending something else. A line break inside a value would end the line early and produce a malformed header block, so values may hold only printable ASCII and the tab. Names are held to the token characters that HTTP defines, which rules out spaces and colons.

Some names must stay out of reach even when they are well formed. A second `Content-Length` or a `Transfer-Encoding` would contradict how the body is delimited, and a second `Host` makes a request invalid. I keep a short list of such names, `reservedHeaderNames`, in plain text. Comparing with the names taken from `StringTable` looks tempting, but it would depend on how those entries are punctuated, and the framing headers are worth refusing whether or not this class writes them. The cost is that a caller could still repeat the header that carries `appKey`; I accept that and would leave it to the caller.

Take the call `SetExtraRequestHeader("X-Trace-Id", "42")`. Today there is no such call, and after the `appKey` line the transfer request goes straight to the empty line. With the new behaviour the line `X-Trace-Id: 42` stands directly before that empty line, and the connect request does not contain it. Calling again with `"43"` leaves a single line with the new value, and calling with null brings the request back to what it is now.

A second example shows the refusals. `SetExtraConnectHeader("content-length", "10")` throws, because the comparison with the reserved names ignores case, and so does a name like `X Trace`, because the space is not a token character. A value of `"a\r\nb"` throws as well. In each of these cases the check runs before the dictionary is touched, so a header stored earlier under another name is still there afterwards.

Sending probably happens on a background thread, judging by the `BackgroundCommInfo` type that travels through these methods, while a caller may set headers from elsewhere. Enumerating a dictionary while another thread changes it can fail in the middle of building a request. I take a lock on the dictionary both when storing and when writing. The lock covers only string appends and never network traffic, so it is held briefly, and since the dictionaries are private no outside code can lock on them.

Existing callers notice nothing. With empty dictionaries the loop writes no characters, so neither request gains or loses a byte at these points. The `IComm` and `ICommStreamed` interfaces stay untouched, which means that only code holding the concrete type reaches the new methods. If other parts of this partial class build further requests of their own, those probably need a separate decision; I limit the promise to these two.

A test should pin down the text before the empty line for both requests: no extra headers, one header in each collection, a replacement in different case, and a removal through null. It should also confirm that the extra line never lands after the empty line when a multipart body follows. For the setters it should check a null or empty name, a reserved name in mixed case, a non-ASCII value, a line break, and that an empty value is accepted. The declared body length should be checked too, since header bytes must not count towards it.

@@ -30,6 +30,28 @@
 {
     internal sealed partial class TcpHttpComm : IComm, ICommStreamed, IDisposable
     {
+        // Names that control routing, framing or the connection itself; callers may not supply them.
+        private static readonly string[] reservedHeaderNames =
+        {
+            "Host", "Connection", "Proxy-Connection", "Content-Type", "Content-Length",
+            "Content-Range", "Transfer-Encoding", "Expect", "Trailer", "Upgrade"
+        };
+
+        private readonly Dictionary<string, string> extraRequestHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, string> extraConnectHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Sets an extra header for the transfer request; a null value removes it.</summary>
+        public void SetExtraRequestHeader(string name, string value)
+        {
+            StoreExtraHeader(extraRequestHeaders, name, value);
+        }
+
+        /// <summary>Sets an extra header for the connect request; a null value removes it.</summary>
+        public void SetExtraConnectHeader(string name, string value)
+        {
+            StoreExtraHeader(extraConnectHeaders, name, value);
+        }
+
         private void EstablishConnection(
             TcpBackgroundCommInfo bgCommInfo,
             bool handleProxyAuth,
@@ -118,6 +140,8 @@
             if (!string.IsNullOrEmpty(appKey))
                 request.AppendLine(string.Format(StringTable.Get(59124), StringTable.Get(60908), appKey));
 
+            AppendExtraHeaders(request, extraConnectHeaders);
+
             request.AppendLine();
 
             byte[] requestBytes = Encoding.ASCII.GetBytes(request.ToString());
@@ -130,6 +154,15 @@
 
             NetworkStream stream = bgCommInfo.tcpClient.GetStream();
             InnerProcessRequestAndResponse(bgCommInfo, stream, requestBytes);
+        }
+
+        private static void AppendExtraHeaders(StringBuilder request, Dictionary<string, string> extraHeaders)
+        {
+            lock (extraHeaders)
+            {
+                foreach (KeyValuePair<string, string> header in extraHeaders)
+                    request.Append(header.Key).Append(": ").AppendLine(header.Value);
+            }
         }
 
         private void InnerProcessRequestAndResponse(BackgroundCommInfo bgCommInfo, Stream httpStream, byte[] requestBuffer)
@@ -224,6 +257,8 @@
                 if (!string.IsNullOrEmpty(appKey))
                     request.AppendLine(string.Format(StringTable.Get(59124), StringTable.Get(60908), appKey));
 
+                AppendExtraHeaders(request, extraRequestHeaders);
+
                 request.AppendLine();
 
                 if (bgCommInfo.isSecureConnection)
@@ -258,6 +293,21 @@
             }
         }
 
+        private static void StoreExtraHeader(Dictionary<string, string> extraHeaders, string name, string value)
+        {
+            CheckExtraHeaderName(name);
+            if (value != null)
+                CheckExtraHeaderValue(value);
+
+            lock (extraHeaders)
+            {
+                if (value == null)
+                    extraHeaders.Remove(name);
+                else
+                    extraHeaders[name] = value;
+            }
+        }
+
         private static void SendClosingBoundary(BackgroundCommInfo bgCommInfo, Stream httpStream)
         {
             var tcpBackgroundCommInfo = UtilitiesHelper.CastAs<TcpBackgroundCommInfo>(bgCommInfo);
@@ -300,6 +350,36 @@
                                      Path.Combine(bgCommInfo.sourceDirectory, bgCommInfo.sourceFileName),
                                      UploadResultDefault.Value);
                 }
+            }
+        }
+
+        private static void CheckExtraHeaderName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A header name is required.", "name");
+
+            foreach (char c in name)
+            {
+                bool isTokenChar = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                                   || "!#$%&'*+-.^_`|~".IndexOf(c) >= 0;
+                if (!isTokenChar)
+                    throw new ArgumentException("The header name contains a character that is not allowed.", "name");
+            }
+
+            foreach (string reservedName in reservedHeaderNames)
+            {
+                if (string.Equals(name, reservedName, StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("This header is reserved and cannot be set.", "name");
+            }
+        }
+
+        private static void CheckExtraHeaderValue(string value)
+        {
+            // Requests are sent as ASCII, so anything else would arrive changed.
+            foreach (char c in value)
+            {
+                if (c != '\t' && (c < ' ' || c > '~'))
+                    throw new ArgumentException("The header value may hold only printable ASCII characters and tabs.", "value");
             }
         }
 
